A player who is spammed with pings or fast-chat lines by one sender cannot stop it. Every battle signal that arrives is shown, whoever sent it. We want game code to be able to silence a chosen sender, given either as a battle actor or by the raw sender ID on the signal, to lift that again, and to ask whether a sender is silenced. Nothing from a silenced sender should reach fast chat, the map or the player-signal display. Silencing should last only for the current room. Nothing changes while nobody is silenced.

BattleSVRBattleSignalNotify decides what to do with an incoming signal from iSignalType, battle readiness and observer mode. Types 101 through 199 are broadcast as UI_FASTCHAT_RECEIVE_NEW, and its summary says the rest are either held back with tag 104 until the battle is ready or turned into map-point and player-signal broadcasts. The sender influences whether a signal is shown only in that the player-signal broadcast is skipped when no actor matches it. The information is there, since the notify carries ullSendRoleID, but the handler offers no way to act on it.

The natural place for the decision is this handler, ahead of the type test. Filtering in each listener is the alternative, but there are at least three kinds of broadcast here, and every listener would need its own copy of the rule. Checking separately in each branch would also work, yet it makes it easy to silence the player signal and still leave the map point behind. One early return covers all of them and also keeps a silenced sender's signals out of the held-back messages.

The awkward part is what identifies a sender. FastChatSender goes through BattleSVRRoomSingalReq, which takes only a signal type and no actor, so fast chat is probably identified by a player ID, whereas map signals are sent on behalf of an actor. I therefore store the value exactly as ullSendRoleID carries it and compare whole ulong values. For actors I add SetSignalActorMuted, which widens the int through long so that callers do not have to know about that conversion. Actor -5, for example, becomes 0xFFFFFFFFFFFFFFFB. The consequence is that somebody who uses both fast chat and map signals may need silencing under both IDs. I prefer that to guessing a mapping between the two, and I say so in the comment on SetSignalSenderMuted.

The second concern is lifetime. NetSyncMessage is reached through NetSyncMessage.Inst, so a plain list would survive from one battle to the next, and an actor ID such as 7 could then belong to a different player who would be silent for no visible reason. I tie the list to CurRoomID. Setting a sender in a new room empties the old entries first, and the query only trusts the list when its room matches the current one. I choose this over a public clear method because that would depend on some battle-start code remembering to call it. It still has to be checked that CurRoomID really changes between battles in every mode.

The query has no side effects. If the room ID briefly changes and then comes back, the entries still apply, provided nobody was silenced or restored in between. It also tests the count first, so with nobody silenced it returns false without consulting the room, and the handler goes on to the same type test as today.

Take actor 7 sending type 22. At present 22 falls outside 101 to 199, so the signal continues to the non-chat handling whatever the player wants. With actor 7 silenced in the same room, IsSignalSenderMuted(7) is true and the handler returns before the type test. Take type 105 from sender 9000000001: today it is broadcast to fast chat at once, and after SetSignalSenderMuted(9000000001, true) it is dropped. The same signal from sender 9000000002 is still broadcast.

Silencing the same sender twice must not need two calls to undo. The setter removes the ID before it optionally adds it, so there is never more than one entry, and restoring a sender who was never silenced does nothing. A signal dropped while the sender is silenced is gone for good; restoring the sender only affects later arrivals, which is what I would expect from such a switch.

Tests should pin down that a silenced sender produces no broadcast for a fast-chat type or for a map type, that other senders are unaffected, that one restore undoes two silencings, that a negative actor ID matches its widened form, and that an entry made in one room has no effect in another. The handler's summary also needs to mention the new rule, because routing by type alone stops being the whole story.

@@ -14,6 +14,12 @@
 using JALBEREN;
 	public partial class NetSyncMessage
 	{
+		// Senders whose signals are silenced, stored as they appear in ullSendRoleID. The list only
+		// counts for the room in m_MutedSignalRoomID, because an actor ID can belong to somebody
+		// else in the next battle.
+		private readonly List<ulong> m_MutedSignalSenders = new List<ulong>();
+		private ulong m_MutedSignalRoomID = 0uL;
+
 		/// <summary>
 		/// Reads three optional counters from userInfo, sends them with the current room ID as a
 		/// client log record of type 1, then logs what was sent. A missing key leaves its counter
@@ -314,6 +320,43 @@
 		}
 
 		/// <summary>
+		/// Silences or restores one signal sender for the current room. senderID is compared with
+		/// ullSendRoleID as it arrives, so a sender who uses both a player ID and an actor ID has
+		/// to be silenced under each of them.
+		/// </summary>
+		public void SetSignalSenderMuted(ulong senderID, bool muted)
+		{
+			ulong roomID = (ulong)CoreEntry.gameContext.pvpLoginLogic.CurRoomID;
+			if (this.m_MutedSignalRoomID != roomID)
+			{
+				this.m_MutedSignalSenders.Clear();
+				this.m_MutedSignalRoomID = roomID;
+			}
+			// Removing first keeps at most one entry per sender, so one restore is enough.
+			this.m_MutedSignalSenders.Remove(senderID);
+			if (muted)
+			{
+				this.m_MutedSignalSenders.Add(senderID);
+			}
+		}
+
+		/// <summary>
+		/// Silences or restores the signals sent for one actor. The ID is widened through long, the
+		/// same way BattleSVRBattleSignalReqByActor fills the sender field.
+		/// </summary>
+		public void SetSignalActorMuted(int actorId, bool muted)
+		{
+			this.SetSignalSenderMuted((ulong)((long)actorId), muted);
+		}
+
+		public bool IsSignalSenderMuted(ulong senderID)
+		{
+			return this.m_MutedSignalSenders.Count > 0
+				&& this.m_MutedSignalRoomID == (ulong)CoreEntry.gameContext.pvpLoginLogic.CurRoomID
+				&& this.m_MutedSignalSenders.Contains(senderID);
+		}
+
+		/// <summary>
 		/// Role ID 0 is ignored. m_TempRoleIDList is a shared field that is cleared and refilled on
 		/// each call, so at send time it holds only this one role ID. The reply is delivered to
 		/// BackIcon.
@@ -341,7 +384,9 @@
 		}
 
 		/// <summary>
-		/// Routes a signal notify by its type. Types 101 through 199 go to the fast-chat broadcast
+		/// Drops a signal notify whose sender is silenced, whatever its type and whether or not the
+		/// battle is ready. Any other notify is routed by its type.
+		/// Types 101 through 199 go to the fast-chat broadcast
 		/// at any time, even before the battle is ready. All other types are handed to AddMsgToBuff
 		/// with tag 104 while the battle is not ready. Once it is ready they are ignored in
 		/// observer mode and otherwise turned into map-point and player-signal broadcasts.
@@ -349,6 +394,10 @@
 		private void BattleSVRBattleSignalNotify(MOBAProtocol.CSBattlesvrRes res, int errcode)
 		{
 			if (res == null || res.stRes == null || res.stRes.stBattleCmdSignalNotify == null)
+			{
+				return;
+			}
+			if (this.IsSignalSenderMuted(res.stRes.stBattleCmdSignalNotify.ullSendRoleID))
 			{
 				return;
 			}
